SupportedMediaReady and MediaColReady each spell out the same rule for deciding whether a new page-size filter matches the cached one. They also each repeat the same loop that walks the media table and keeps the sizes the filter selects. MediaColDatabase and MediaSizeSupported hand-write that walk too, without a filter. If someone later adjusts the cache-key rule or the filter semantics in one place and forgets the other, the attributes will quietly disagree. Each rule should live in exactly one place. Every result, element order and cache behaviour must stay exactly as it is today.

Four members of this class turn the media table into a list. MediaColDatabase walks the table's values and adds one full collection per entry. MediaSizeSupported does the same with size-only collections. SupportedMediaReady and MediaColReady walk the table's key/value pairs and add an entry only when the filter is null or contains the key. The two filtered methods also open with the same compound cache check: the same reference, or two non-null arrays that are SequenceEqual. They differ only in which cache fields they read and in how each list element is shaped.

The duplication is not just cosmetic. The MediaColReady comments already say that its cache rule and its order, duplicate and unknown-size rules "follow the same rules as SupportedMediaReady". That promise is kept only by two copies of the code agreeing. The two condition expressions are even laid out differently, one wrapped in parentheses across three lines and one aligned under the opening parenthesis. That makes it harder to check by eye that they really are the same expression.

I want two small private helpers. The first is a predicate that takes the incoming filter and the stored filter and returns the existing comparison unchanged: `specificPageSize == cachedPageSize || specificPageSize != null && cachedPageSize != null && specificPageSize.SequenceEqual(cachedPageSize)`. Because && binds tighter than ||, this groups exactly as both current conditions do. Each caller then keeps its own null check on its cached list, `supportedMediaReady != null &&` or `mediaColReady != null &&`, followed by a call to the predicate.

The second helper is a generic projection. It takes the optional filter and a selector from a table pair to T, and returns a new List<T>. Internally it keeps the same foreach over mediaTypeDictionary and the same `specificPageSize == null || specificPageSize.Contains(mediaType.Key)` test. So table order, ignoring duplicates in the filter, ignoring unknown sizes and giving an empty list for an empty array all carry over without reinterpretation. Passing null gives the unfiltered walk that MediaColDatabase and MediaSizeSupported need.

I considered a lazy LINQ chain, Where then Select then ToList, at each call site instead of a helper. That would still repeat the filter lambda twice, which is the very thing I want to get rid of. I also considered returning an IEnumerable and letting callers materialise it. But every caller immediately stores the result in a cache field that is handed out and mutated (MediaSizeSupported appends its range entry afterwards). So returning a concrete List<T> is simpler, and it keeps the "new list replaces the old one" behaviour that the SupportedMediaReady comment describes.

The selector receives the KeyValuePair rather than just the holder, because MediaColReady needs the key for its Tuple. The unfiltered callers use `mediaType.Value`. Enumerating the dictionary's pairs yields entries in the same order as enumerating its Values collection, which .NET guarantees for Dictionary. So MediaColDatabase and MediaSizeSupported keep their element order after switching from `.Values` to pairs.

Type inference works at each site. For MediaColDatabase and MediaSizeSupported, T becomes IppCollection and the List<IppCollection> is assigned to an IList<IppCollection> field. MediaSizeSupported then calls Add on it for the range entry, which a List supports. For MediaColReady, T becomes Tuple<PageSize, IppCollection>, assignable to the IList field. For SupportedMediaReady, T is string and the field is already List<string>. Func comes from System, which is already imported, and Contains and SequenceEqual come from System.Linq, which is already in use.

I am leaving SupportedMediaTypes alone. It fills a ClearOnFirstAddList produced by a factory rather than a List, and after the names it appends the custom_min and custom_max entries. Forcing it through the projection helper would mean building a throwaway list and copying it across, which makes it harder to read, not easier. SelectMinMaxMediaValues and the min/max loop in SupportedMediaTypes look alike but read different sources, the table's integer sizes versus PaperSizes.List. Merging them would change what the bounds are computed from.

Here is a concrete case. Suppose SupportedMediaReady is called with a fresh array [A4, A3], then with another fresh array [A4, A3]. Today the second call fails the reference test but passes the SequenceEqual branch and returns the cached list. The list holds A4's media name followed by A3's, because those are the first two table entries. With the predicate the evaluation is identical and the same list instance comes back.

If the second call passes [A3, A4] instead, SequenceEqual is order-sensitive and returns false, both today and afterwards. A new list is built with the selector, and it still holds A4's name before A3's, because output follows table order. Two calls with null match by reference in both versions, and the cached list covering every table entry is returned.

MediaColReady with a filter of [A5, A5] currently yields a single tuple, (A5, collection named "media-col-ready"). That is because the walk visits the A5 key once and Contains only answers yes or no. The projection helper does the same walk, so duplicates still add nothing. A size absent from the table never appears as a dictionary key, so it is still ignored.

The comments need some care. The per-element descriptions inside the MediaColDatabase and MediaSizeSupported loops move above the assignment, with their wording kept. In SupportedMediaReady, the ordering note folds into the comment on the assignment, and the "A null filter means every table entry is included" remark moves into the helper's summary, together with the duplicate, unknown-size and empty-array rules. In MediaColReady, the "same rules as SupportedMediaReady" statements now become true by construction, and I say so. The comments about storing the caller's array by reference stay next to the unchanged assignments of currentSupportedMediaReady and currentMediaColReadyPageSize, because the predicate does not copy anything.

Nothing public changes. The signatures of SupportedMediaReady and MediaColReady, the property types and the attribute names inside the collections are untouched. The new helpers are private. The separate cache fields for the two filtered methods remain separate, so each method still compares only against its own previous filter.

A test should cover the things a quiet divergence would break. For both filtered methods, an equal-content fresh array must return the same instance, and a reordered array must return a new instance in table order. A null filter twice must return the same instance. Duplicates in the filter must not duplicate output, and an empty array must give an empty list. MediaColDatabase must have one element per entry in AvailablePageSizes, in that order. MediaSizeSupported must have one more element than that, with the range entry last.

@@ -192,15 +192,11 @@
                 if (mediaColDatabase != null)
                     return mediaColDatabase;
 
-                mediaColDatabase = new List<IppCollection>();
-
-                foreach (var mediaType in mediaTypeDictionary.Values)
-                {
-                    // Each element is a full media collection named "media-col-database", with
-                    // nested media-size, margins, type and source. There is one element for every
-                    // table entry, with no page-size filter.
-                    mediaColDatabase.Add(CreateIppCollection(mediaType, "media-col-database"));
-                }
+                // Each element is a full media collection named "media-col-database", with nested
+                // media-size, margins, type and source. There is one element for every table
+                // entry, with no page-size filter.
+                mediaColDatabase = SelectFromMediaTypes(null,
+                    mediaType => CreateIppCollection(mediaType.Value, "media-col-database"));
 
                 return mediaColDatabase;
             }
@@ -216,14 +212,10 @@
                 if (mediaSizeSupported != null)
                     return mediaSizeSupported;
 
-                mediaSizeSupported = new List<IppCollection>();
-
-                foreach (var mediaType in mediaTypeDictionary.Values)
-                {
-                    // Per-size collections carry only x-dimension and y-dimension, without margins
-                    // or source.
-                    mediaSizeSupported.Add(CreateMediaSizeIppCollection(mediaType, "media-size-supported"));
-                }
+                // Per-size collections carry only x-dimension and y-dimension, without margins or
+                // source.
+                mediaSizeSupported = SelectFromMediaTypes(null,
+                    mediaType => CreateMediaSizeIppCollection(mediaType.Value, "media-size-supported"));
 
                 // Bounds come from the table's MediaSizeX and MediaSizeY, not from PaperSizes.List
                 // as in SupportedMediaTypes, so the two can differ if PaperSizes.List holds sizes
@@ -261,27 +253,15 @@
             // null), or when both are non-null with equal elements in the same order. Example:
             // [A4, A3] followed by a new [A4, A3] array hits the cache; [A3, A4] or null rebuilds
             // it.
-            if (supportedMediaReady != null &&
-                (specificPageSize == currentSupportedMediaReady || specificPageSize != null &&
-                    currentSupportedMediaReady != null && specificPageSize.SequenceEqual(currentSupportedMediaReady)))
+            if (supportedMediaReady != null && IsSameFilter(specificPageSize, currentSupportedMediaReady))
                 return supportedMediaReady;
 
             // The caller's array itself is stored, not a copy. If the caller later changes its
             // contents, the next comparison sees the changed values.
             currentSupportedMediaReady = specificPageSize;
             // A new list replaces the old one, so a list handed out earlier keeps its contents and
-            // is not updated.
-            supportedMediaReady = new List<string>();
-
-            // Output follows table order, not filter order. Duplicates in the filter add nothing
-            // extra, sizes absent from the table are ignored, and an empty array yields an empty
-            // list.
-            foreach (var mediaType in mediaTypeDictionary)
-            {
-                // A null filter means every table entry is included.
-                if (specificPageSize == null || specificPageSize.Contains(mediaType.Key))
-                    supportedMediaReady.Add(mediaType.Value.MediaName);
-            }
+            // is not updated. Output follows table order, not filter order.
+            supportedMediaReady = SelectFromMediaTypes(specificPageSize, mediaType => mediaType.Value.MediaName);
 
             return supportedMediaReady;
         }
@@ -296,26 +276,20 @@
         /// <summary> media-col-ready attribute value. </summary>
         public static IList<Tuple<PageSize, IppCollection>> MediaColReady(PageSize[] specificPageSize = null)
         {
-            // Same cache rule as SupportedMediaReady: a reference match, or an element-wise and
-            // order-sensitive match of non-null arrays, returns the previous list.
-            if (mediaColReady != null && (specificPageSize == currentMediaColReadyPageSize ||
-                                          specificPageSize != null && currentMediaColReadyPageSize != null &&
-                                          specificPageSize.SequenceEqual(currentMediaColReadyPageSize)))
+            // Same cache rule as SupportedMediaReady, checked by the same helper: a reference
+            // match, or an element-wise and order-sensitive match of non-null arrays, returns the
+            // previous list.
+            if (mediaColReady != null && IsSameFilter(specificPageSize, currentMediaColReadyPageSize))
                 return mediaColReady;
 
             // As in SupportedMediaReady, the caller's array is kept by reference.
             currentMediaColReadyPageSize = specificPageSize;
-            mediaColReady = new List<Tuple<PageSize, IppCollection>>();
 
             // Each result pairs its PageSize key with a full media collection named
             // "media-col-ready". Order, duplicates and unknown sizes follow the same rules as
-            // SupportedMediaReady.
-            foreach (var mediaType in mediaTypeDictionary)
-            {
-                if (specificPageSize == null || specificPageSize.Contains(mediaType.Key))
-                    mediaColReady.Add(new Tuple<PageSize, IppCollection>(mediaType.Key,
-                        CreateIppCollection(mediaType.Value, "media-col-ready")));
-            }
+            // SupportedMediaReady, since both select through the same filter.
+            mediaColReady = SelectFromMediaTypes(specificPageSize, mediaType =>
+                new Tuple<PageSize, IppCollection>(mediaType.Key, CreateIppCollection(mediaType.Value, "media-col-ready")));
 
             return mediaColReady;
         }
@@ -326,6 +300,36 @@
         /// </summary>
         private static PageSize[] currentMediaColReadyPageSize;
         private static IList<Tuple<PageSize, IppCollection>> mediaColReady;
+
+        /// <summary>
+        /// Cache-key rule shared by SupportedMediaReady and MediaColReady: true for the same array
+        /// reference (including both null), or for two non-null arrays with equal elements in the
+        /// same order.
+        /// </summary>
+        private static bool IsSameFilter(PageSize[] specificPageSize, PageSize[] cachedPageSize)
+        {
+            return specificPageSize == cachedPageSize || specificPageSize != null && cachedPageSize != null &&
+                specificPageSize.SequenceEqual(cachedPageSize);
+        }
+
+        /// <summary>
+        /// Projects the table entries selected by a page-size filter into a new list, in table
+        /// order. A null filter selects every entry; duplicates in the filter add nothing extra,
+        /// sizes absent from the table are ignored, and an empty array yields an empty list.
+        /// </summary>
+        private static List<T> SelectFromMediaTypes<T>(PageSize[] specificPageSize,
+            Func<KeyValuePair<PageSize, MediaTypeHolder>, T> selector)
+        {
+            var result = new List<T>();
+
+            foreach (var mediaType in mediaTypeDictionary)
+            {
+                if (specificPageSize == null || specificPageSize.Contains(mediaType.Key))
+                    result.Add(selector(mediaType));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Scans the table's integer sizes for independent X and Y extremes. Used by
